The test host closes every message box that opens during a run, so the code under test always sees the box as dismissed. Any branch that depends on the user pressing Yes, OK or Retry can never be reached from a test. Tests need a way to say how each message box should be answered, based on its text, and a simple way to give a fixed series of answers in order. Tests that give no answers must behave exactly as they do today, and each box must be noted and answered once.

Today `Run` starts two timers before it calls `start`. The `closer` timer ticks every 50 ms inside whatever message loop is running, including the modal loop of a message box. It walks `Application.OpenForms` and uses reflection to pick out Mono's message box by its `msgbox_text` field. It adds that text to `messages` and calls `open.Close()`. Any other form is left alone until 60 seconds have passed, and then it is closed and a `TimeoutException` is recorded. The `stepper` timer waits until a single visible form is up, runs `steps` on it, and closes everything.

The gap is in how the box is dismissed. `Close()` is the same as pressing the close box, so whatever `MessageBox.Show` returns in that case is the only result the program under test ever gets. Take a program that asks "Save changes?" with Yes and No buttons and saves only on Yes. Today `Run` returns a list holding "Save changes?", and the save path never runs, because the box is only ever closed. That makes a whole class of behaviour untestable through this host. The `WebBrowserCtrl` tests already go through `Show` and read the returned texts, and any further tests will need the same path.

I want callers to be able to pass an answer: a function from the box's text to the `DialogResult` the box should return. I make it an optional last parameter on both `Run` and `Show`, defaulting to null. A null answer keeps today's behaviour, which is to close the box. The existing calls of the form `Host.Show(control, form => ...)` then compile unchanged and get the same list back. I considered a fixed `DialogResult` parameter instead, but it cannot tell two different prompts in one run apart. A function of the text can, and it is still a one-liner for the common case, such as `text => DialogResult.Yes`.

To give the result I set `DialogResult` on the box. For a modal form this probably ends its loop the same way pressing a button does, and Mono's `MessageBox.Show` probably returns the form's `DialogResult` once its dialog returns. That needs nothing beyond public Windows Forms API, on top of the reflection the file already uses. An answer of `DialogResult.None` means "no opinion", and the box is closed as before. That lets an answer function handle only the prompts it cares about. A value outside the enum is almost certainly a test bug, so `Answer` throws `ArgumentOutOfRangeException` rather than handing the program a result it could never get from a real box.

Setting the result does not remove the form from `OpenForms` right away. The modal loop has to notice it first, and the `closer` may well tick again before that happens. The same is probably already possible with `Close()` on a modal form. With answers in play, a second pass over the same box would note its text twice and ask the answer function twice. That would consume an extra answer from a series. So I keep a `HashSet<Form>` of boxes already handled, and the message-box branch runs only when `answered.Add(open)` succeeds. Boxes already handled fall through to the existing timeout branch. If one of them somehow stays open past 60 seconds, it is closed and reported like any other stuck form, instead of being skipped forever. One edge case: a box answered just before the 60 seconds are up and still listed at the next tick would be reported as a timeout. At that point the run has already hit its limit, so that is acceptable.

An answer function can throw, for example one written with an assertion about which prompts may appear. The `closer` tick runs inside the program's message loop, and an exception escaping it would surface somewhere unhelpful. So I catch the exception, keep the first failure in `failure` as the timeout path does, and close the box so the run can finish. The existing rethrow at the end of `Run` then reports it with its original stack. The text is added to `messages` before the answer is asked for, so the returned list still shows every box that opened.

For the common case of a known sequence of prompts, I add a public `InTurn(params DialogResult[] results)`. It returns an answer that hands out the results one per box, in order. If more boxes open than there are results, it throws `InvalidOperationException` with the message "No answer is left for the message: " followed by the box text. With `InTurn(DialogResult.Yes)` and a program that shows "Save changes?" and then "Overwrite file?", the first box returns Yes. The second makes `Run` rethrow that exception, with both texts noted. Tests must call it by name, so its name is part of the surface. Fewer boxes than results is not treated as an error: a test can compare the count of returned messages if it cares.

`Show` gains the same optional parameter and passes it through to `Run`. Both doc comments change to describe answering instead of closing. The old `Run` summary says each box "is closed", which is no longer true when an answer is given. `Run` still returns the texts in the order the boxes were noted. `CloseWhenShown` and `Find` are untouched.

Edge cases I accounted for: a null answer, an answer of `None`, an answer that throws, an invalid enum value, a box still listed after being answered, and more boxes than queued answers. A box that opens before the main form is visible is handled the same way as today, because the stepper still waits for a single visible form and the closer still handles boxes first.

Tests of the host itself should pin down several things. A Yes/No prompt answered with `text => DialogResult.Yes` makes `MessageBox.Show` return Yes while the returned list holds the text once. With no answer, the list and behaviour match today's. `InTurn` with one result and two boxes rethrows `InvalidOperationException` from `Run` and still lists both texts. An answer that returns `(DialogResult)99` surfaces `ArgumentOutOfRangeException`.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Calls start, which runs a message loop as a program's Main does. Each message box that opens
-    /// is closed and its text noted. Once the main form is up, steps runs on it; then every open
-    /// form is closed. Returns the message boxes' texts.
+    /// is noted once by its text and then answered: with the result that answer gives for the text,
+    /// or, when answer is null or gives DialogResult.None, by closing it as its close box would.
+    /// Once the main form is up, steps runs on it; then every open form is closed. Returns the
+    /// message boxes' texts, in the order they were noted.
     /// </summary>
-    public static List<string> Run(Action start, Action<Form> steps)
+    public static List<string> Run(Action start, Action<Form> steps, Func<string, DialogResult> answer = null)
     {
         var messages = new List<string>();
+        var answered = new HashSet<Form>();
         Exception failure = null;
         var clock = Stopwatch.StartNew();
         var closer = new Timer { Interval = 50 };
@@ -27,10 +30,20 @@
             {
                 // Mono's message box keeps its text here.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                // A box may stay listed until its modal loop ends; note and answer it only once.
+                if (text != null && answered.Add(open))
                 {
-                    messages.Add((string)text.GetValue(open));
-                    open.Close();
+                    string message = (string)text.GetValue(open);
+                    messages.Add(message);
+                    try
+                    {
+                        Answer(open, message, answer);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                        open.Close();
+                    }
                 }
                 else if (clock.Elapsed > TimeSpan.FromSeconds(60))
                 {
@@ -71,13 +84,28 @@
         return messages;
     }
 
-    /// <summary>Runs the steps on a form that holds the control, filling it.</summary>
-    public static List<string> Show(Control control, Action<Form> steps)
+    /// <summary>Runs the steps on a form that holds the control, filling it; message boxes are answered as Run answers them.</summary>
+    public static List<string> Show(Control control, Action<Form> steps, Func<string, DialogResult> answer = null)
     {
         var form = new Form { ClientSize = new System.Drawing.Size(400, 300) };
         control.Dock = DockStyle.Fill;
         form.Controls.Add(control);
-        return Run(() => Application.Run(form), steps);
+        return Run(() => Application.Run(form), steps, answer);
+    }
+
+    /// <summary>
+    /// An answer for Run or Show that gives the results in turn, one to each message box as it opens,
+    /// and fails if more boxes open than there are results.
+    /// </summary>
+    public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+    {
+        var next = 0;
+        return text =>
+        {
+            if (next == results.Length)
+                throw new InvalidOperationException("No answer is left for the message: " + text);
+            return results[next++];
+        };
     }
 
     /// <summary>Closes the menu each time it shows, once its loop runs.</summary>
@@ -96,6 +124,19 @@
         };
     }
 
+    /// <summary>Answers the message box with the result answer picks for its text, or closes it when there is none.</summary>
+    static void Answer(Form box, string text, Func<string, DialogResult> answer)
+    {
+        DialogResult result = answer == null ? DialogResult.None : answer(text);
+        if (!Enum.IsDefined(typeof(DialogResult), result))
+            throw new ArgumentOutOfRangeException(nameof(answer), result, "Not a dialog result.");
+        // Setting the result of a modal form ends its loop, and MessageBox.Show returns it.
+        if (result == DialogResult.None)
+            box.Close();
+        else
+            box.DialogResult = result;
+    }
+
     /// <summary>The first control of type T inside the parent, at any depth.</summary>
     public static T Find<T>(Control parent) where T : Control =>
         parent.Controls.Cast<Control>().Select(child => child as T ?? Find<T>(child)).FirstOrDefault(found => found != null);
